The LINEAR formula cannot score a task on its own. It takes best and worst speed section time, best distance and the pilot counts only from the FsTaskScoreParams element. If that element is missing, scoring fails. If attributes are missing, zero or out of date, points come out as NaN or Infinity, or fall outside the formula's range, including negative time points.

LINEAR should score from the task's own flight data whenever the stored values are absent or unusable. Points should always stay within the time and distance shares. Valid stored values must still be used as they are.

Today ScoreTask reads min_dist and day_quality from FsScoreFormula. Every other input comes from FsTaskScoreParams: worst_time, best_time, best_dist, no_of_pilots_reaching_es and no_of_pilots_present. If that element is absent, the method throws an ApplicationException. The catch block turns it into a false return with the exception text. A task with perfectly good FsFlightData therefore cannot be scored by LINEAR unless some other step has already written those parameters.

The element being present does not make the values trustworthy. The return values of the Util.ParseDouble and Util.ParseInt calls are ignored. A missing attribute probably leaves the out variable at 0. The share le is computed as no_of_pilots_reaching_es * 1.0 / no_of_pilots_present. With both counts at 0 that is 0.0 / 0, so le is NaN and so is lv. Every time and distance point becomes NaN, and ranking by Points becomes meaningless. With a positive ES count but no present count, le is positive infinity.

The distance side has the same weakness. Distance_points is Distance / best_dist * 1000 * lv. A best_dist of 0 gives Infinity for any positive distance and NaN for a zero distance. Time points are only bounded if the stored times bracket every finisher. Take best_time 2, worst_time 4 and le 0.4. A 5 h flight gets (1 - 3/2) * 400 = -200 time points. A 1.5 h flight gets (1 + 0.25) * 400 = 500, more than the whole time share. Stale stored values therefore produce negative or oversized scores.

Every missing value can be read straight off the results that GetFsResults already builds. The present pilots are the ones with FsFlightData, which is fsResults.Length. The pilots at ES are those with a positive Ss_Time.TotalHours, the same test the points loop already uses. Their minimum and maximum hours give best_time and worst_time. The largest Distance gives best_dist. I plan to collect this in one private static helper that walks the results once and returns all four derived values through out parameters. Where nobody has a speed section time, the times stay 0. Where no distance is positive, best_dist stays 0.

One alternative is to drop FsTaskScoreParams entirely and always derive. That would change the score of every task whose stored values differ even slightly from the flight data, for example after manual edits to those parameters. The task asks for those to keep working. Another alternative is to write the derived values back into FsTaskScoreParams. That changes saved data other code probably relies on, so I leave the element untouched and only use derived values in memory. A stored value wins when it is usable, and each attribute falls back independently.

"Usable" needs precise rules. I will read attributes through a small helper that returns false when the element is null or Util.ParseDouble rejects the text. For best_time, worst_time, best_dist and no_of_pilots_present the stored value must also be positive. For no_of_pilots_reaching_es, 0 is a real answer, so anything not negative counts. The counts are read as numbers and cast to int. A stored "4" still gives 4. A fractional count, which ParseInt probably rejected before, is now truncated instead of ignored. I accept that because such a value was never valid to begin with.

The min_dist clamp currently sits inside the points loop. The derived best_dist has to see the clamped distances, otherwise a task where everyone flew short would derive a best_dist below min_dist. So the clamp moves into its own pass right after GetFsResults, before derivation. It still overwrites Distance on the result, so the written FsResult keeps showing min_dist for short flights, and the comment about that moves with it. Since the clamp still happens before any points are calculated, nothing about the points changes from moving it.

The share calculation gets two guards. If no_of_pilots_present is still 0 after fallback, there are no results to score, so le is simply 0 instead of NaN. The ratio is also held to the 0 to 1 range. A stored ES count larger than the stored present count cannot give lv a negative value. The existing comment about le and lv adding up to 1000 before day quality stays true and stays in place.

For time points I keep the linear formula and the equal-times branch, and hold the result between 0 and 1000 * le. With the example above, the 5 h flight now gets 0 and the 1.5 h flight gets 400. A pilot exactly between best and worst still gets (1 - 1/2) * 400 = 200, so consistent data scores exactly as before. The comment describing the linear fall gains a sentence on the bound.

Distance points get the same treatment. When best_dist is positive the value is Distance / best_dist * 1000 * lv, capped at 1000 * lv. Otherwise it is 0. The 30 of 60 km example with lv 0.6 still gives 300. One edge case: a stored best_dist below min_dist used to give every clamped pilot more than the full distance share, and now gives exactly the full share. The day_quality scaling after both calculations is unchanged. Penalties, ranking and writing the FsResult elements are unchanged too.

Here is an example with a missing FsTaskScoreParams. Take ten pilots with FsFlightData. Four reached ES in 2, 2.5, 3 and 4 h, and the longest distance is 60 km. Today this returns false with the "not found" exception text. With the new lines, present is 10, ES is 4, best_time 2, worst_time 4 and best_dist 60, so le is 0.4 and lv is 0.6. The 3 h pilot gets 200 time points, and a 30 km pilot gets 300 distance points, both before day_quality. With the element present but every attribute empty, the old NaN scores become those same numbers.

Callers see three differences. A task without FsTaskScoreParams now scores and returns true. Missing or non-positive attributes, apart from a zero no_of_pilots_reaching_es, are replaced by derived values instead of producing NaN or Infinity. Points are bounded by the two shares. Parse failures in GetFsResults, such as a bad participant id, still throw and are still reported through msg with a false return. The missing-FsParticipant check when writing results stays as it is.

Tests should cover several cases. One is a task with no FsTaskScoreParams and known flight data, checking the derived le and the individual points. Another is a task whose stored attributes are all empty, which must give finite points. A third has stored best and worst times that do not bracket a finisher, so the time points stay within 0 and 1000 * le. A fourth is fully consistent stored data, where the points must match today's formula exactly. A last case should pin down that a stored no_of_pilots_reaching_es of 0 is honoured rather than replaced by the derived count.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// This is scorer "engine" LINEAR.
+	/// Task parameters are taken from FsTaskScoreParams when they are stored there and usable,
+	/// otherwise they are derived from the task's own flight data.
 	/// </summary>
 	public class LinearScoring : Gap, ISf
 	{
@@ -107,6 +109,76 @@
 			return fsResults;
 		}
 
+		/// <summary>
+		/// Reads a numeric attribute of xe. Returns false, with value 0, when xe is null or the
+		/// attribute is missing or does not parse.
+		/// </summary>
+		private static bool TryGetNumber(XmlElement xe, string attr_name, out double value)
+		{
+			value = 0;
+			if (xe == null)
+			{
+				return false;
+			}
+
+			double d;
+			if (!Util.ParseDouble(xe.GetAttribute(attr_name), out d))
+			{
+				return false;
+			}
+
+			value = d;
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the task parameters of the linear formula from the results themselves: the
+		/// fastest and slowest speed section time in hours of the pilots with a positive Ss_Time,
+		/// how many such pilots there are, and the longest distance. The times stay 0 when nobody
+		/// has a speed section time, and best_dist stays 0 when no distance is positive.
+		/// </summary>
+		private static void GetTaskParamsFromResults(
+			Fsdb.FsResult[] fsResults,
+			out double best_time,
+			out double worst_time,
+			out double best_dist,
+			out int no_of_pilots_reaching_es)
+		{
+			best_time = 0;
+			worst_time = 0;
+			best_dist = 0;
+			no_of_pilots_reaching_es = 0;
+			foreach (Fsdb.FsResult fsResult in fsResults)
+			{
+				if (fsResult.Distance > best_dist)
+				{
+					best_dist = fsResult.Distance;
+				}
+
+				double hours = fsResult.Ss_Time.TotalHours;
+				if (hours <= 0)
+				{
+					continue;
+				}
+
+				if (no_of_pilots_reaching_es == 0 || hours < best_time)
+				{
+					best_time = hours;
+				}
+
+				if (no_of_pilots_reaching_es == 0 || hours > worst_time)
+				{
+					worst_time = hours;
+				}
+
+				no_of_pilots_reaching_es++;
+			}
+		}
+
+		/// <summary>
+		/// Scores the task with the linear formula. FsTaskScoreParams is optional: each of its
+		/// values that is missing or unusable is derived from the task's flight data instead.
+		/// </summary>
 		public override bool ScoreTask(XmlElement xe_task_clone, out string msg)
 		{
 			msg = "";
@@ -118,12 +190,6 @@
 				// Get attributes from xe_task_clone
 				double min_dist = 0;
 				double day_quality = 1;
-				double worst_time = Int64.MinValue;
-				double best_time = Int64.MaxValue;
-				double best_dist = Double.MinValue;
-
-				int no_of_pilots_reaching_es = 0;
-				int no_of_pilots_present = 0;
 
 				xpath = "FsScoreFormula/@min_dist";
 				XmlAttribute xa_min_dist = xe_task_clone.SelectSingleNode(xpath) as XmlAttribute;
@@ -139,24 +205,57 @@
 					Util.ParseDouble(xa_day_quality.Value, out day_quality);
 				}
 
+				// FsTaskScoreParams is optional. When it or one of its attributes is missing or
+				// unusable, the value is derived from the task's own results below.
 				xpath = "FsTaskScoreParams";
-				XmlElement xe_task_score_params = (XmlElement)xe_task_clone.SelectSingleNode(xpath);
-				if (xe_task_score_params == null)
-				{
-					throw new ApplicationException("ScoreTask: '" + xpath + "' not found");
-				}
-
-				Util.ParseDouble(xe_task_score_params.GetAttribute("worst_time"), out worst_time);
-				Util.ParseDouble(xe_task_score_params.GetAttribute("best_time"), out best_time);
-				Util.ParseDouble(xe_task_score_params.GetAttribute("best_dist"), out best_dist);
-				Util.ParseInt(xe_task_score_params.GetAttribute("no_of_pilots_reaching_es"), out no_of_pilots_reaching_es);
-				Util.ParseInt(xe_task_score_params.GetAttribute("no_of_pilots_present"), out no_of_pilots_present);
+				XmlElement xe_task_score_params = xe_task_clone.SelectSingleNode(xpath) as XmlElement;
 
 				// Get FsResult's for task in a (new)) FsFlightData
 				Fsdb.FsResult[] fsResults = GetFsResults(xe_task_clone);
 
+				// Short flights are raised to min_dist before anything is derived from the
+				// results, so a derived best_dist is never below min_dist. This overwrites the
+				// stored distance too, so the written FsResult shows min_dist for short flights.
+				foreach (Fsdb.FsResult fsResult in fsResults)
+				{
+					if (fsResult.Distance < min_dist)
+					{
+						fsResult.Distance = min_dist;
+					}
+				}
+
+				double derived_best_time;
+				double derived_worst_time;
+				double derived_best_dist;
+				int derived_reaching_es;
+				GetTaskParamsFromResults(
+					fsResults,
+					out derived_best_time,
+					out derived_worst_time,
+					out derived_best_dist,
+					out derived_reaching_es);
+
+				// A stored time or distance counts only when it parses and is positive, a stored
+				// count of pilots at ES only when it parses and is not negative, and a stored
+				// count of present pilots only when it parses and is positive. Anything else falls
+				// back to the value derived from the results; the present pilots are then those
+				// with FsFlightData.
+				double stored;
+				double best_time = TryGetNumber(xe_task_score_params, "best_time", out stored) && stored > 0 ? stored : derived_best_time;
+				double worst_time = TryGetNumber(xe_task_score_params, "worst_time", out stored) && stored > 0 ? stored : derived_worst_time;
+				double best_dist = TryGetNumber(xe_task_score_params, "best_dist", out stored) && stored > 0 ? stored : derived_best_dist;
+				int no_of_pilots_reaching_es = TryGetNumber(xe_task_score_params, "no_of_pilots_reaching_es", out stored) && stored >= 0 ? (int)stored : derived_reaching_es;
+				int no_of_pilots_present = TryGetNumber(xe_task_score_params, "no_of_pilots_present", out stored) && stored > 0 ? (int)stored : fsResults.Length;
+
 				// Calc scoring params not related to individual fsResult
-				double le = no_of_pilots_reaching_es * 1.0 / no_of_pilots_present;
+				// Without present pilots there is nothing to share out, so le stays 0 instead of
+				// dividing by zero. Counts that disagree cannot push le outside 0..1.
+				double le = 0;
+				if (no_of_pilots_present > 0)
+				{
+					le = Math.Max(0.0, Math.Min(1.0, no_of_pilots_reaching_es * 1.0 / no_of_pilots_present));
+				}
+
 				// le weighs time points and lv weighs distance points, so their maxima add up to
 				// 1000 before day quality. With 4 of 10 pilots at ES, le = 0.4 and lv = 0.6,
 				// giving at most 400 time points and 600 distance points.
@@ -166,21 +265,16 @@
 				foreach (Fsdb.FsResult fsResult in fsResults)
 				{
 					// Calculate time points
-					if (fsResult.Distance < min_dist)
-					{
-						// This overwrites the stored distance too, so the written FsResult shows
-						// min_dist for short flights.
-						fsResult.Distance = min_dist;
-					}
-
 					if (fsResult.Ss_Time.TotalHours > 0)
 					{
 						if (worst_time - best_time > 0)
 						{
 							// Time points fall linearly from 1000 * le at best_time to 0 at
 							// worst_time. With best 2 h, worst 4 h and le 0.4, a 3 h flight gets
-							// (1 - 1/2) * 400 = 200.
-							fsResult.Time_points = (1 - (fsResult.Ss_Time.TotalHours - best_time) / (worst_time - best_time)) * 1000 * le;
+							// (1 - 1/2) * 400 = 200. A time outside best_time..worst_time, possible
+							// when stored values disagree with the results, is held to 0..1000 * le.
+							double time_points = (1 - (fsResult.Ss_Time.TotalHours - best_time) / (worst_time - best_time)) * 1000 * le;
+							fsResult.Time_points = Math.Max(0.0, Math.Min(1000 * le, time_points));
 						}
 						else
 						{
@@ -198,10 +292,19 @@
 					}
 
 					// Calculate distance points
-					fsResult.Distance_points = (fsResult.Distance / best_dist) * 1000 * lv;
-					// Distance points are distance / best_dist * 1000 * lv. For example, 30 of 60
-					// km with lv 0.6 gives 300. Like time points, they are scaled only by a
-					// positive day_quality.
+					// Distance points are distance / best_dist * 1000 * lv, at most 1000 * lv. For
+					// example, 30 of 60 km with lv 0.6 gives 300. Without a positive best_dist
+					// there is nothing to compare against, so they are 0. Like time points, they
+					// are scaled only by a positive day_quality.
+					if (best_dist > 0)
+					{
+						fsResult.Distance_points = Math.Min(1000 * lv, (fsResult.Distance / best_dist) * 1000 * lv);
+					}
+					else
+					{
+						fsResult.Distance_points = 0;
+					}
+
 					if (day_quality > 0)
 					{
 						fsResult.Distance_points *= day_quality;
